When an alarm log display was saved with "All" blocks, reopening its properties and switching to the block-number option leaves the block text box blank. The blocks the part still stores are not shown, so pressing OK fails validation and the user has to retype them. Switching to block mode with an empty box should show the stored block range, and any text already typed should be kept.

When the option tab loads, SetOpationTabData rebuilds the range text from the stored mask only when AllOrBlockSetting is not 0x01. In that case it copies BlockSettings into m_i64BlockSettings, turns the first MAX_VALID_BLOCK_NO bits into flags and passes them to Helper.FormBlockSettingString. When "All" is stored, this step is skipped and txtBlockNo keeps whatever text it started with, probably empty. The stored mask is not lost, though. SetBlockNo skips its conversion when all blocks are selected and leaves BlockSettings untouched, so the old selection is still in the part. Today, picking rbAlarmLogDisplayBlockNo only enables the text box and sets AllOrBlockSetting to 0x00. On OK, SetBlockNo then calls ValidateBlockString on an empty string, which probably ends in the empty-string message. The user has to retype a selection the part already holds.

My fix is to fill the box when block mode is chosen. I move the mask-to-text conversion out of SetOpationTabData into a small private method that reads m_i64BlockSettings and returns the text from Helper.FormBlockSettingString. SetOpationTabData calls it in place of the inline loop, so loading gives the same text as before. rbAlarmLogDisplayBlockNo_CheckedChanged calls it when the radio becomes checked and txtBlockNo holds only whitespace or nothing. Before the call it reloads m_i64BlockSettings from the local copy's BlockSettings and stores the result in blockRange, the same way the load path does. I considered building the text in SetOpationTabData even in "All" mode, since the disabled box would then just show it. I rejected that because it changes what the dialog shows on load and the box's documented "keeps its current text" behaviour. It also would not help a user who cleared the box before switching.

Some edge cases. If the user already typed something, the box is not blank and the handler leaves it alone, so switching back and forth never overwrites edits. If the stored mask is 0, the helper probably returns an empty string. The box stays empty and OK gives the same validation error as today, so I add no invented default block. Reloading m_i64BlockSettings in the handler is harmless, because SetBlockNo clears it to 0 before rebuilding it from byBlockNosArray. While the dialog loads, setvisibiliyofBlockNoText may check the block radio and raise the handler. In block mode, SetOpationTabData has already written the same text by then, so the handler only acts when that text is empty. In that case it writes the same empty string again, and nothing changes.

Example: a part stores BlockSettings with bits 0 and 2 set, and AllOrBlockSetting is 0x01. Today, opening the dialog, choosing block mode and pressing OK leaves txtBlockNo empty and validation fails. With the change, the box fills with the range for blocks 1 and 3 (probably "1,3"), and OK writes back the same mask. A second example: the same part where the user typed "5" before switching. The text stays "5" and OK stores only bit 4, as it does today.

A test should load a part in "All" mode with a non-zero mask, check the block radio, and assert that txtBlockNo equals FormBlockSettingString of that mask. It should also check that text typed beforehand survives the switch. A third test should confirm that block mode with a stored mask still loads the same range text as before.

@@ -210,12 +210,36 @@
             {
                 this.alramLogDisplayCDC_LocalCopy.AllOrBlockSetting = 0x00;
                 this.optionPropertiesTabPage.txtBlockNo.Enabled = true;
+                // An empty block text box is filled from the stored mask, so blocks kept while
+                // "All" was selected come back. Text the user already typed is left alone.
+                if (string.IsNullOrWhiteSpace(this.optionPropertiesTabPage.txtBlockNo.Text))
+                {
+                    this.m_i64BlockSettings = this.alramLogDisplayCDC_LocalCopy.BlockSettings;
+                    this.blockRange = this.FormBlockRangeFromSettings();
+                    this.optionPropertiesTabPage.txtBlockNo.Text = this.blockRange;
+                }
             }
             else
             {
                 this.alramLogDisplayCDC_LocalCopy.AllOrBlockSetting = 0x01;
                 this.optionPropertiesTabPage.txtBlockNo.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the block range text from m_i64BlockSettings. Each of the first
+        /// MAX_VALID_BLOCK_NO bits becomes a flag, bit i standing for block i + 1.
+        /// </summary>
+        private string FormBlockRangeFromSettings()
+        {
+            bool[] value = new bool[this.MAX_VALID_BLOCK_NO];
+
+            for (int i = 0; i < this.MAX_VALID_BLOCK_NO; i++)
+            {
+                value[i] = BitOperations.GetBitAtPosition(
+                    this.m_i64BlockSettings, i);
+            }
+            return Helper.FormBlockSettingString(value);
         }
 
         /// <remarks>
@@ -290,17 +314,8 @@
             if (this.alramLogDisplayCDC_LocalCopy.AllOrBlockSetting != 0x01)
             {
                 m_i64BlockSettings = this.alramLogDisplayCDC_LocalCopy.BlockSettings;
-                // Turns each of the first MAX_VALID_BLOCK_NO bits of the mask into a flag, bit i
-                // standing for block i + 1. Helper.FormBlockSettingString then builds the range
-                // text from these flags.
-                bool[] value = new bool[this.MAX_VALID_BLOCK_NO];
-
-                for (int i = 0; i < this.MAX_VALID_BLOCK_NO; i++)
-                {
-                    value[i] = BitOperations.GetBitAtPosition(
-                        this.m_i64BlockSettings, i);
-                }
-                this.blockRange = Helper.FormBlockSettingString(value);
+                // Builds the range text from the stored mask, bit i standing for block i + 1.
+                this.blockRange = this.FormBlockRangeFromSettings();
 
                 this.optionPropertiesTabPage.txtBlockNo.Text = this.blockRange;
             }
